The settings form gives no sign when a field's value does not suit its type. Number and decimal fields accept any text. A saved date that cannot be read is silently shown as today, an unrecognised checkbox value as unticked, and a saved choice that is no longer offered as nothing selected. The user can then save over a value they never saw.

Show a short message under the affected field, both when the form opens and as numbers are typed, and clear it once the value is fine. Calling code should also be able to ask which fields still have a problem. What the fields show and submit must stay the same.

The form builds one control per field and hands it the saved value, but it never says whether the value fitted. The entries for number and decimal set Text straight from field.Value, and their TextChanged handler only calls SettingsPage.OnSettingEditing. The numeric keyboard is a hint to the device; a hardware keyboard or a paste gets around it, so "abc" sits in a number field looking like any other input.

The other controls fail more quietly, because they swap the value for something else. The date picker takes the result of DateTime.TryParse or falls back to DateTime.Today. The checkbox is ticked only for exactly "true" or "1". The combo box starts with nothing selected when the saved value is not among the options. In each case the user sees a normal control and has no way to know that the stored value was different.

This matters because of what happens on save. The settings page puts the result of GetFieldData into a form post, and that method reads the controls rather than the stored values. A date nobody could read therefore probably goes back to the server as today's date, simply because the user changed a phone number and saved.

Take a date field whose saved value is "2024-02-30". At present TryParse returns false, the picker shows today, and nothing else happens. With the change the picker still shows today, but under it stands: The saved value "2024-02-30" is not a date, so today is shown. Picking a date clears the message.

Take a decimal field where the user types "1,5". At present the text is accepted in silence. With the change the text stays as typed and the row says to enter a number such as 12.5. Once the text is "1.5" the message disappears. The same "1.5" in a number field is reported, because I read number as whole numbers, given that decimal exists as a separate type.

I parse numbers with the invariant culture. The entry's text is what gets read back, so the check should match what a server is likely to accept rather than what the phone's region allows. A user in a comma locale then sees a message for "1,5", which is a nudge they probably need. Whether the server accepts a comma is still worth checking, but a message that blocks nothing is a cheap mistake if it does.

For dates I do the opposite and call DateTime.TryParse exactly as the picker does, with the current culture. The message claims that today is shown, so it has to agree with the picker's own decision in every locale. A stricter parse here could complain about a date the picker displays correctly.

I considered replacing the entries with a control that only takes digits. That would change the kind of view stored in dynamicControls, and the shared code that reads values back probably depends on the control types it knows. It would also do nothing for dates, checkboxes or choices. Refusing to save is another route, but that decision belongs to the page. So the form reports, and a public GetFieldProblems gives calling code the field names and messages to act on. No page has to call it for the messages to appear.

I also leave the fallbacks themselves alone. Treating "True" as ticked would be tempting, but it changes what the form shows and submits, which is a separate decision. With this change a saved "True" is still unticked, and the row now says that the value was not understood. "false" in any letter case and "0" count as a proper off value, since an unticked box shows them correctly.

Blank values are never reported. A field that has not been filled in is not wrong, and nothing here tells me which fields are required. It also keeps a form rendered with bUpdate false free of messages, because every value is emptied before the controls are made.

The number and decimal cases are identical today, so I let them share one body and leave the difference to the check. While somebody types "-5", the lone "-" is reported for one keystroke; I accept that rather than wait for the entry to lose focus, because then a save straight after typing could miss the problem. I parse into decimal for both types, so a long run of digits is not rejected merely for exceeding an integer's range until it passes what decimal itself can hold.

The message needs a place in the layout. Each row is a Grid with a single auto-height row, so I add a second auto-height row and put the message under the input in the right-hand column. The label starts invisible, and an invisible view takes no space, so rows without a problem should look as they do now. Its AutomationId is the field name with a suffix, so it does not collide with the input's own id.

The messages are kept by field name, the same key dynamicControls uses, so if two fields share a name the later one counts in both maps. Unlike that map, this one has to be emptied at the start of each render, or GetFieldProblems could report a row that no longer exists. One limit remains: the date message goes away on SelectionChanged, so a user who really wants today may have to pick another day first and then today. For the combo box, only a real selection clears the message, in the same branch that already counts as an edit.

A test should render fields with bUpdate true and look at GetFieldProblems: "abc" in a number field, "1.5" in a number field and in a decimal field, "2024-02-30" as a date and a datetime, "yes" in a checkbox, and a choice outside the options. It should confirm that blank values report nothing, that changing "abc" to "12" empties the result, and that a second render with good values leaves no message behind. It is also worth pinning that GetFieldData returns the same values with a message present as it did before.

@@ -7,6 +7,7 @@
  * SettingsPage.OnSettingEditing. LoadSettingsFromApi reports failures as a message rather than
  * throwing.
  */
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -32,6 +33,12 @@
         /// succeeds; RenderForm throws while it is null.
         /// </summary>
         public static List<FormField> _baseFields = null;
+        /// <summary>
+        /// The message label of each rendered row, keyed by field name like dynamicControls. A
+        /// label without text means the field has no problem. Every render clears this map, so a
+        /// message never outlives its row.
+        /// </summary>
+        static readonly Dictionary<string, Label> problemLabels = new();
 
         /// <summary>
         /// Returns an empty string on success or a message on any failure. If metaFields is missing
@@ -71,6 +78,8 @@
             // Clearing first lets the form be rendered again into the same container without
             // duplicate rows.
             FormFieldsContainer.Children.Clear();
+            // The messages belong to the rows just removed, so they go with them.
+            problemLabels.Clear();
             // 1. Render base fields
             foreach (var field in _baseFields)
             {
@@ -99,11 +108,21 @@
         }
 
         /// <summary>
-        /// Returns a one-row Grid with the label on the left and the input on the right, and
-        /// records the input in dynamicControls as a side effect.
+        /// Returns a Grid with the label on the left, the input on the right, and under the input a
+        /// message that stays hidden while the value suits the field. As side effects it records
+        /// the input in dynamicControls and the message label in problemLabels.
         /// </summary>
         static View CreateInputControl(FormField field, bool bUpdate)
         {
+            // Invisible views take no space, so a row without a problem keeps its height.
+            var problemLabel = new Label
+            {
+                TextColor = Colors.Red,
+                FontSize = 12,
+                IsVisible = false,
+                AutomationId = field.Name + "_problem"
+            };
+
             var label = new Label
             {
                 Text = field.Label,
@@ -135,10 +154,12 @@
                     };
                     break;
 
-                // Same entry as text except for the numeric keyboard; nothing here limits what the
-                // user types.
+                // Same entry as text except for the numeric keyboard. A hardware keyboard or a
+                // paste gets around that keyboard, so every new text is checked. The text itself
+                // is kept as typed; only the message changes.
                 case "number":
-                    input = new RadEntry
+                case "decimal":
+                    var numberEntry = new RadEntry
                     {
                         Placeholder = field.Label,
                         Keyboard = Keyboard.Numeric,
@@ -146,25 +167,12 @@
                         AutomationId = field.Name,
                         Text = field.Value
                     };
-                    ((RadEntry)input).TextChanged += (s, e) =>
-                    {
-                        SettingsPage.OnSettingEditing();
-                    };
-                    break;
-
-                case "decimal":
-                    input = new RadEntry
-                    {
-                        Placeholder = field.Label,
-                        Keyboard = Keyboard.Numeric,
-                        VerticalOptions = LayoutOptions.Center,
-                        AutomationId = field.Name,
-                        Text = field.Value
-                    };
-                    ((RadEntry)input).TextChanged += (s, e) =>
-                    {
-                        SettingsPage.OnSettingEditing();
-                    };
+                    numberEntry.TextChanged += (s, e) =>
+                    {
+                        ShowProblem(problemLabel, DescribeProblem(field, numberEntry.Text));
+                        SettingsPage.OnSettingEditing();
+                    };
+                    input = numberEntry;
                     break;
 
                 case "date":
@@ -177,6 +185,8 @@
                     };
                     datePicker.SelectionChanged += (s, e) =>
                     {
+                        // A picked date replaces the unreadable saved value.
+                        ShowProblem(problemLabel, "");
                         SettingsPage.OnSettingEditing();
                     };
                     input = datePicker;
@@ -197,6 +207,8 @@
                     dateTimePicker.BackgroundColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["myRadDateTimeBg"];
                     dateTimePicker.SelectionChanged += (s, e) =>
                     {
+                        // A picked date replaces the unreadable saved value.
+                        ShowProblem(problemLabel, "");
                         SettingsPage.OnSettingEditing();
                     };
                     input = dateTimePicker;
@@ -224,6 +236,8 @@
                     };
                     ((RadCheckBox)input).IsCheckedChanged += (s, e) =>
                     {
+                        // Once the user has set the box, the saved value no longer matters.
+                        ShowProblem(problemLabel, "");
                         SettingsPage.OnSettingEditing();
                     };
                     break;
@@ -245,7 +259,11 @@
                         // Clearing the selection does not count as an edit; only a non-null
                         // selection does.
                         if (comboBox.SelectedItem != null)
+                        {
+                            // Whatever is selected comes from the list, so it is a valid choice.
+                            ShowProblem(problemLabel, "");
                             SettingsPage.OnSettingEditing();
+                        }
                     };
                     input = comboBox;
 
@@ -276,7 +294,8 @@
                 },
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = GridLength.Auto }
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto } // Message under the input
                 },
                 ColumnSpacing = 6,
                 Padding = 0,      // No extra space inside grid
@@ -285,8 +304,91 @@
 
             inputRow.Add(label, 0, 0);
             inputRow.Add(input, 1, 0);
+            inputRow.Add(problemLabel, 1, 1);
+
+            // Checks the value the form opens with; later changes are handled by the events above.
+            problemLabels[field.Name] = problemLabel;
+            ShowProblem(problemLabel, DescribeProblem(field, field.Value));
 
             return inputRow;
+        }
+
+        /// <summary>
+        /// Returns a message for the user when value does not suit the field's type, or an empty
+        /// string when it does. Blank values are never a problem, and types that can show any
+        /// text are not checked.
+        /// </summary>
+        static string DescribeProblem(FormField field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return "";
+
+            switch (field.Type?.Trim().ToLowerInvariant())
+            {
+                // Numbers are read with the invariant culture, so the decimal separator is a point
+                // whatever the device's region is.
+                case "number":
+                    return decimal.TryParse(value, NumberStyles.Integer,
+                        CultureInfo.InvariantCulture, out _)
+                        ? ""
+                        : "Enter a whole number, such as 12.";
+
+                case "decimal":
+                    return decimal.TryParse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out _)
+                        ? ""
+                        : "Enter a number, such as 12.5.";
+
+                // Must be the same parse the pickers use, because the message says what they show.
+                case "date":
+                case "datetime":
+                    return DateTime.TryParse(value, out _)
+                        ? ""
+                        : $"The saved value \"{value}\" is not a date, so today is shown.";
+
+                // The box is ticked for exactly "true" or "1". An unticked box is right for
+                // "false" and "0", and a guess for anything else.
+                case "checkbox":
+                    bool understood = value == "true" || value == "1" || value == "0" ||
+                        value.Equals("false", StringComparison.OrdinalIgnoreCase);
+                    return understood
+                        ? ""
+                        : $"The saved value \"{value}\" was not understood, so the box is unticked.";
+
+                // The combo box starts with nothing selected for a value outside Options.
+                case "select":
+                    return field.Options.Contains(value)
+                        ? ""
+                        : $"The saved value \"{value}\" is not one of the choices.";
+
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Shows problem in the row's message label, or hides the label when problem is empty.
+        /// </summary>
+        static void ShowProblem(Label problemLabel, string problem)
+        {
+            problemLabel.Text = problem;
+            problemLabel.IsVisible = problem != "";
+        }
+
+        /// <summary>
+        /// Returns the message of every field in the current form whose value does not suit its
+        /// type, keyed by field name. The result is empty when there is nothing to report.
+        /// </summary>
+        public static Dictionary<string, string> GetFieldProblems()
+        {
+            var problems = new Dictionary<string, string>();
+            foreach (var entry in problemLabels)
+            {
+                if (!string.IsNullOrEmpty(entry.Value.Text))
+                    problems[entry.Key] = entry.Value.Text;
+            }
+
+            return problems;
         }
 
         public static Dictionary<string, string> GetFieldData()
